Double-click-and-drag selection cannot work properly today. A selection has one fixed anchor, and its other end follows the cursor exactly. A caller can select a word, but dragging back past it drops the word, and dragging forward stops in mid-word.

Let callers start a selection by word or by whole line at the cursor. The starting word or line must stay selected whichever way the drag goes, and the moving end must snap to whole words or lines. Callers also need to end this snapping, leaving the caret at the moving end. Existing character and box selections must behave as they do now.

A selection here is two anchors. `Update(Cursor)` is documented as setting the anchor end to the given cursor position, and it does so whenever the cursor's line or column differs from `AnchorEnd`. `AnchorStart` does not take part in that step. This is right for a plain character drag, where the fixed end is a single point between two characters.

It is wrong for a drag that begins with a word. There the fixed thing is a range, and a range has two edges. If the user drags forward, the left edge has to stay put, and if the user drags back, the right edge has to. With a single fixed point, one of the two directions always loses the text the user started from.

Take the line `int total = count;`, where `total` covers columns 4 to 9. A caller that selects it through `Set` gets `AnchorStart` at 4 and `AnchorEnd` at 9. If the cursor then goes to column 1, `Update` moves `AnchorEnd` to 1, so the selection lies between 1 and 4 and `total` is no longer in it. If the cursor goes to column 14 instead, the selection ends at 14, in the middle of `count`.

What I want for the same line is this. Starting by word with the cursor at 6 selects 4 to 9. Moving to column 1 finds the word `int`, from 0 to 3, which begins before the original word, so the anchors become 9 and 0 and the selection reads `int total`. Moving to column 14 finds `count`, from 12 to 17, so the anchors become 4 and 17. Moving back to column 7 restores 4 and 9.

So the selection has to remember the range it started from, along with the unit it is working in. I keep these as `originStart`, `originEnd` and `unit`. On each update I compute the unit under the cursor and compare it with the origin. If it begins earlier, the origin's end becomes the fixed anchor. If it ends later, the origin's start does. Otherwise the selection is just the origin.

I considered making this the behaviour of `Set` itself, so that any range selection would keep its range under later updates. That would change what existing callers get. The diagnostics code, for one, selects an error range with `Set`, and a later keyboard extension would then refuse to shrink inside that range. A separate entry point leaves `Set` as an exact character selection, so I go that way and have `Set` put the unit back to character.

The new start differs from `Begin` in one respect: it replaces a running selection. `Begin` leaves an active selection alone, which suits a key held during movement. A triple click, however, arrives when the double click's word is already selected, and it has to turn that word into a line. It also refreshes at once, as the word should show before the mouse moves. It uses line mode and does not go through `Set`, because `Set` would reset the unit.

Every other way into a selection must leave the unit clean. The private `Begin` resets it, and since the switch from line to box mode goes through there, a word drag that becomes a box drag follows the cursor as a box does now. `Cancel` resets it too. `Update(Cursor)` additionally asks for `Active` before snapping, so a unit left over from a selection that was made inactive in some other way cannot affect a later cursor move.

Deciding what the word is needs some care, because the cursor sits between characters. I sort characters into spaces, word characters (letters, digits and underscore) and everything else, and take the run of one kind around the cursor. When the cursor is right after a word and the next character is not part of one, I take the word. At the end of a line I take the last character's run. For `total` that means column 9, just before the space, still selects 4 to 9, which is what a click on the right half of the last letter should give.

An empty line gives a range of zero width for both units. I let that be the origin instead of cancelling, since a drag may well start on a blank line and continue onto others. The selection is active but covers nothing until the cursor reaches a line with text or another line. For whole lines, the range runs from column 0 to the line's length, so a drag from line 7 up to line 3 ends with anchors at the end of line 7 and at column 0 of line 3, and both lines are covered in full.

There must also be a way to stop. If the unit stayed on after the mouse button is released, extending by one character from the keyboard would still jump by words. So the drag can be released: the unit returns to character and the caret is placed on `AnchorEnd`. Moving the caret matters because during the drag it sits wherever the mouse is, perhaps in mid-word, and the next character update would otherwise pull the selection's edge back to that point. The call does nothing when no word or line selection is running.

Two smaller things follow. The comparison in `IsInverted` is now needed for other pairs of positions, so I move it into a helper that takes both, and `IsInverted` calls it with the same two anchors in the same order. The comment on `AnchorEnd` says it is where the cursor was, which no longer holds during a snapped drag, so it has to say so.

The update should stay quiet when nothing changes. While the cursor moves about inside one word, the computed anchors equal the current ones, and I return without marking the selection dirty. This keeps the present rule that listeners hear only of real changes. I compare lines and columns directly, as `Update` does today.

A test should pin down the example above in both directions and back inside the word, then the same with lines dragged upward. It should check that a cursor move within one word raises no change event, that a word start on an empty line can still be extended, that release leaves the caret at the moving end and makes the next update exact, and that a plain `Set` followed by an update still gives the raw cursor column. The mouse handling that calls the new entry points probably lives in the panel and has to be wired up there separately.

@@ -85,6 +85,39 @@
 	}
 
 	/// <summary>
+	/// Starts a line mode selection from the whole word or line at the cursor, replacing any running
+	/// selection. Later updates keep that first unit selected and snap the moving end to whole units,
+	/// until ReleaseUnit is called or another selection is made.
+	/// </summary>
+	public void BeginUnit(eSelectionUnit _unit)
+	{
+		unit = _unit;
+		GetUnitRange(panel.Cursor.AsPositionSnapshot(), out originStart, out originEnd);
+
+		// The range is empty on an empty line. The selection is still started, so that a drag can
+		// extend it onto other lines.
+		AnchorStart = originStart;
+		AnchorEnd = originEnd;
+		Type = eCursorMode.Line;
+		Active = true;
+		isDirty = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Ends snapping to words or lines, keeping what is selected. The cursor is moved to the anchor
+	/// end, so that extending the selection by character continues from its visible edge.
+	/// </summary>
+	public void ReleaseUnit()
+	{
+		if (!Active || unit == eSelectionUnit.Character)
+			return;
+
+		unit = eSelectionUnit.Character;
+		panel.Cursor.Set(AnchorEnd.Line, AnchorEnd.Column, Type);
+	}
+
+	/// <summary>
 	/// Updates the current selection, and maybe updates the mode
 	/// </summary>
 	public void Update(eCursorMode _type)
@@ -114,6 +147,7 @@
 		AnchorStart = cursorPosition;
 		AnchorEnd = cursorPosition;
 		Type = _type;
+		unit = eSelectionUnit.Character;
 		// Spans are cleared and isDirty is left alone, so the spans stay empty until the next
 		// Update moves AnchorEnd.
 		SelectionSpans.Clear();
@@ -121,10 +155,17 @@
 	}
 	
 	/// <summary>
-	/// Updates the current selection by setting the anchor end to the given cursor position
+	/// Updates the current selection by setting the anchor end to the given cursor position, or to
+	/// the edge of the word or line there when selecting by unit
 	/// </summary>
 	public void Update(Cursor cursor)
 	{
+		if (Active && unit != eSelectionUnit.Character)
+		{
+			UpdateUnit(cursor.AsPositionSnapshot());
+			return;
+		}
+
 		// The selection is only marked dirty when the cursor has really moved, so Refresh does not
 		// raise OnSelectionChanged for no reason.
 		if (cursor.Column != AnchorEnd.Column || cursor.Line != AnchorEnd.Line)
@@ -151,7 +192,96 @@
 	/// <summary>
 	/// Returns true if the AnchorEnd is before the AnchorStart
 	/// </summary>
-	private bool IsInverted() => AnchorEnd.Line < AnchorStart.Line || (AnchorEnd.Line == AnchorStart.Line && AnchorEnd.Column < AnchorStart.Column);
+	private bool IsInverted() => IsBefore(AnchorEnd, AnchorStart);
+
+	private static bool IsBefore(CursorPosition a, CursorPosition b) => a.Line < b.Line || (a.Line == b.Line && a.Column < b.Column);
+
+	/// <summary>
+	/// Extends the selection from the unit it was started with to the unit at the given position
+	/// </summary>
+	private void UpdateUnit(CursorPosition position)
+	{
+		GetUnitRange(position, out var start, out var end);
+
+		var anchorStart = originStart;
+		var anchorEnd = originEnd;
+		if (IsBefore(start, originStart))
+		{
+			// Going backwards, the far edge of the first unit is the fixed one, so the unit itself
+			// stays selected.
+			anchorStart = originEnd;
+			anchorEnd = start;
+		}
+		else if (IsBefore(originEnd, end))
+		{
+			anchorEnd = end;
+		}
+
+		// Moving around inside the same unit changes nothing, so the selection is not marked dirty.
+		if (anchorStart.Line == AnchorStart.Line && anchorStart.Column == AnchorStart.Column &&
+		    anchorEnd.Line == AnchorEnd.Line && anchorEnd.Column == AnchorEnd.Column)
+		{
+			return;
+		}
+
+		AnchorStart = anchorStart;
+		AnchorEnd = anchorEnd;
+		isDirty = true;
+	}
+
+	/// <summary>
+	/// Returns the start and end of the current unit at the given position
+	/// </summary>
+	private void GetUnitRange(CursorPosition position, out CursorPosition start, out CursorPosition end)
+	{
+		var lines = panel.Document.Lines;
+		int from, to;
+		if (unit == eSelectionUnit.Line)
+		{
+			from = 0;
+			to = lines[position.Line].Length;
+		}
+		else if (unit == eSelectionUnit.Word)
+		{
+			GetWordRange(lines[position.Line].Text, position.Column, out from, out to);
+		}
+		else
+		{
+			from = to = position.Column;
+		}
+
+		start = new CursorPosition(position.Line, from, lines);
+		end = new CursorPosition(position.Line, to, lines);
+	}
+
+	/// <summary>
+	/// Finds the run of characters of the same kind around the given column
+	/// </summary>
+	private static void GetWordRange(string text, int column, out int from, out int to)
+	{
+		from = to = Math.Clamp(column, 0, text.Length);
+		if (text.Length == 0)
+			return;
+
+		// The column lies between two characters. Right after a word, or at the end of the line,
+		// the character before it is the one that counts.
+		if (from == text.Length ||
+		    (from > 0 && GetCharKind(text[from]) != eCharKind.Word && GetCharKind(text[from - 1]) == eCharKind.Word))
+		{
+			from--;
+		}
+
+		var kind = GetCharKind(text[from]);
+		to = from + 1;
+		while (from > 0 && GetCharKind(text[from - 1]) == kind) from--;
+		while (to < text.Length && GetCharKind(text[to]) == kind) to++;
+	}
+
+	private static eCharKind GetCharKind(char c)
+	{
+		if (char.IsWhiteSpace(c)) return eCharKind.Space;
+		return char.IsLetterOrDigit(c) || c == '_' ? eCharKind.Word : eCharKind.Symbol;
+	}
 
 	/// <summary>
 	/// Sets a linewise selection on the given line, clamping within that line's length
@@ -200,6 +330,7 @@
 
 		AnchorStart = _p0;
 		AnchorEnd = _p1;
+		unit = eSelectionUnit.Character;
 		Type = _type;
 		Active = true;
 		isDirty = true;
@@ -219,6 +350,7 @@
 		}
 
 		Active = false;
+		unit = eSelectionUnit.Character;
 		SelectionSpans.Clear();
 		Refresh();
 	}
@@ -650,7 +782,8 @@
 	public CursorPosition AnchorStart { get; private set; }
 
 	/// <summary>
-	/// The location where the cursor was when this selection was ended (either explicitly or by a new cursor position)
+	/// The location where the cursor was when this selection was ended (either explicitly or by a new cursor position).
+	/// While selecting by word or line this is the edge of a whole unit, which can differ from the cursor position
 	/// </summary>
 	public CursorPosition AnchorEnd { get; private set; }
 
@@ -669,8 +802,30 @@
 	/// </summary>
 	public List<LineSpan> SelectionSpans { get; }
 
+	private enum eCharKind
+	{
+		Space,
+		Word,
+		Symbol
+	}
+
 	private bool isDirty = false;
 	private readonly TextEditorPanel panel;
+
+	// The word or line the selection was started with; only meaningful when unit is not Character
+	private eSelectionUnit unit = eSelectionUnit.Character;
+	private CursorPosition originStart;
+	private CursorPosition originEnd;
+}
+
+/// <summary>
+/// The smallest piece of text that a line mode selection grows or shrinks by
+/// </summary>
+public enum eSelectionUnit
+{
+	Character,
+	Word,
+	Line
 }
 
 public class SelectionArea
